Choosing "Begin a New Project" with a name that matches an existing project file in the chosen folder gives no warning, so the existing project is probably overwritten. The user should be warned and allowed to open it, replace it, or go back.

Today lnkNew_LinkClicked shows frmNewProject and, on OK, sets NewProject to true before doing anything else. It then builds ProjectFile from the folder, with any trailing backslash trimmed, plus the project name and ".xml", and closes the start dialog with OK. It never checks whether that path already exists. For folder "C:\P\" and name "Pop", the result is "C:\P\Pop.xml" with NewProject true even when "C:\P\Pop.xml" is already a saved project. The main form receives that path as a new project, so the old file is probably replaced the first time the project is saved. Nothing in the start dialog warns the user.

I want a check right after the path is built. If File.Exists reports a file, a Yes/No/Cancel message box names it and offers three choices. Yes opens the existing project, so NewProject is false. No replaces it, which is today's behaviour with NewProject true. Cancel returns to the start dialog and leaves it open. A plain Yes/No "overwrite?" prompt is the obvious alternative. The three-way choice fits this dialog better, because "Open a Project" is already one of its main actions, and a user who retypes an existing name often means that project.

For this to work, NewProject and ProjectFile must not be assigned before the user decides. Otherwise Cancel would leave NewProject true with no project chosen. So the path goes into a local variable, and both fields are assigned together just before DialogResult is set. The existing comment about assigning fields before closing stays true. File.Exists and Path.GetFileName need System.IO, so that import is needed too. When no file of that name exists, nothing changes: "C:\P\New.xml" still gives NewProject true and closes with OK. The constructor and the other link handlers stay as they are, and constructing the form with 31 days still behaves the same.

A test should cover three cases. When no file exists, NewProject is true and the path is built with a single separator. When the file exists and the answer is Yes, NewProject is false and ProjectFile points at that file. Cancel leaves DialogResult unset and ProjectFile at its previous value.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -95,7 +96,6 @@
             frmNewProject f = new frmNewProject();
             if (f.ShowDialog() == DialogResult.OK)
             {
-                NewProject = true;
                 string dir = f.ProjectFolder;
                 // The trailing separator is trimmed before one is appended, so folder "C:\P\" and
                 // name "Pop" give "C:\P\Pop.xml" rather than a doubled backslash.
@@ -103,7 +103,24 @@
                 {
                     dir = dir.Substring(0, dir.Length - 1);
                 }
-                ProjectFile = dir + @"\" + f.ProjectName + ".xml";
+                string file = dir + @"\" + f.ProjectName + ".xml";
+                bool isNew = true;
+                // A file of the same name would be replaced by the new project, so the user may
+                // open it instead, replace it, or stay on the start dialog.
+                if (File.Exists(file))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "A project file named " + Path.GetFileName(file) + " already exists in this folder.\n\n" +
+                        "Yes opens the existing project, No replaces it with a new project, Cancel returns to the start dialog.",
+                        "Project Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    isNew = answer == DialogResult.No;
+                }
+                NewProject = isNew;
+                ProjectFile = file;
                 // Setting DialogResult closes the modal form, so the fields above must be assigned
                 // first.
                 DialogResult = DialogResult.OK;
